Table rebuilds during a database upgrade can only follow data whose names have not changed. If a migration renames a column, the rebuilt table silently leaves its values behind, and they go with the old table when it is dropped. If a migration renames a table, the rebuild still reads from and drops the new name, even when the source is described under the old one. A migration should be able to state the earlier name of a column or table and have the data carried over. It should also cope with files that already use the current name. Rebuilds without renames must keep working as they do.

GenerateCopyTableScripts decides column by column what goes into the rebuilt table. A column with ValueSql takes that expression, a column whose name also exists in fromTable is selected by name, and everything else is left out of the insert. That last case is right for a brand new column, but a renamed column falls into it too, and nothing tells the two apart.

The consequence is worse than an empty column. The script that drops the old table is produced in the same block as the copy, so once the rebuild has run the values under the earlier column name are gone. If the new column is nullable, no statement fails and the loss is quiet. If it is declared NOT NULL and has no default, the insert fails as soon as the old table has a row, which is noisier but no more useful.

Tables have a related gap. The method receives a fromTable that carries its own TableName, yet both the FROM clause and the DROP statement use the target's TableName. The source contributes its column list and nothing else. A definition that describes the old table under its old name therefore gives a SELECT against a table that may not exist.

Take a target Reminders with columns Id and DueDate, and a source Reminder with columns Id and Date. The present lines give INSERT INTO Reminders_temp ('Id') SELECT Id FROM Reminders, followed by DROP TABLE Reminders. DueDate is missing and both statements point at the wrong table. With DueDate declaring Date as its previous name, the new lines give INSERT INTO Reminders_temp ('Id','DueDate') SELECT Id,Date FROM Reminder, followed by DROP TABLE Reminder.

For columns there is already a partial way out: setting ValueSql to the old column name. I do not want to rely on it, because ValueSql is used verbatim and without looking at the source. In a file that already has the new column name, the SELECT would mention a column that is not there and the copy would fail. A declared previous name can be checked against the source's columns first, so the same definition serves both kinds of file.

The order of choice matters. ValueSql stays first, since it is the explicit instruction and existing definitions depend on it. The current name comes second, so a column that already matches is copied exactly as before. PreviousName is only a fallback, and when it is not in the source either, the column is omitted as it is today. For a target of A, B, C and D, where C has ValueSql "0" and D was formerly X, a source with A and X yields A,0,X and leaves B out. If the source has D already, the last value is D. If it has both D and X, D wins, because that is where current data most likely lives.

I am putting that choice in a small private method that returns the expression or null. The loop then only has to collect names and values, and the three rules can be read top to bottom in one place. Comparison stays exact, as the present name check is, so a change that only alters letter case works by giving the old spelling as the previous name.

For tables, the natural place for the old name is the source definition itself, since it already has a TableName and CreateTableInfo already fills it. Adding a second property on the target would let the two disagree. The FROM and DROP statements switch to the source's name, while the temp table keeps the target's. When both names are the same, the generated text is identical to what it is now. If a source has been put together by hand without a TableName, I fall back to the target's name, because that works today. A caller that passes a source with a different name will notice the change, but today its name is simply ignored, so I consider this the intended meaning.

A migration also has to learn which name a given file actually uses. FindSourceTable tries the current name and then each earlier one, and returns the first table that has columns. It builds on GetTableInfo and CreateTableInfo, where an empty column list already means there is no source. Null therefore still leads to a table that is only created and renamed into place.

Trying the current name first also protects the final rename. If Reminders and Reminder both exist and the old one were chosen, only Reminder would be dropped, and renaming Reminders_temp to Reminders would collide with the table still standing there. With the current name preferred, the table in the way is the one that gets dropped. The older table then stays untouched, which is the safer result, since merging two tables is a decision for the individual migration.

Two limits deserve a comment or at least awareness. A ValueSql that qualifies columns with a table name has to use the source's name after a table rename, because that is what the FROM clause now contains. Feeding two targets from one source would generate the same DROP twice, and the second would fail; splitting a table is a different job, and I leave it alone. Chained renames are fine, because the rebuild drops every source before it renames anything.

Tests should pin the script text for an unrenamed table first, since that must not move. Then I would cover a column found only under its previous name, one present under both names, one present under neither, and ValueSql set alongside a previous name. For tables, an in-memory database with a populated Reminder should end up with its rows in Reminders and no Reminder left. FindSourceTable needs three cases: only the old name exists, both exist, and neither does.

@@ -179,9 +179,24 @@
         }
 
         /// <summary>
+        /// Describes the table to copy from when it may still have an earlier name. The current
+        /// name is tried first, so a table already using it is the one rebuilt and never blocks the
+        /// final rename. Returns null when none of the names exists.
+        /// </summary>
+        internal static TableDefinition FindSourceTable(this SQLiteConnection connection, string tableName, params string[] previousNames)
+        {
+            foreach (var name in new[] {tableName}.Concat(previousNames))
+            {
+                var source = TableDefinition.CreateTableInfo(name, connection.GetTableInfo(name));
+                if (source != null) return source;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs phase by phase across all tables: drop leftover temp tables, create every temp
-        /// table, copy data, drop the originals, then rename. Blank scripts are skipped, so a table
-        /// with no source is only created and renamed.
+        /// table, copy data, drop the source tables, then rename. Blank scripts are skipped, so a
+        /// table with no source is only created and renamed.
         /// </summary>
         internal static void MigrateDatabaseTables(this SQLiteConnection connection, List<CopyTableSqlScripts> tableScripts)
         {
@@ -238,7 +253,8 @@
         /// <summary>
         /// Builds scripts that create TableName_temp from this definition's columns. For example,
         /// Name Id, Type INTEGER and IsPrimaryKey give 'Id' INTEGER  PRIMARY KEY. Data copying and
-        /// dropping the old table are added only when fromTable is given.
+        /// dropping the old table are added only when fromTable is given. Both use fromTable's own
+        /// name, so a source called Reminder can fill a target called Reminders.
         /// </summary>
         public CopyTableSqlScripts GenerateCopyTableScripts(TableDefinition fromTable)
         {
@@ -254,37 +270,29 @@
                 );
             ";
 
-            // A column is copied when it has ValueSql, used verbatim as the SELECT expression, or
-            // when fromTable has a column of the same name. Other columns are left out of the
-            // insert. Example: target A, B, C with C's ValueSql "0" and source A gives INSERT INTO
-            // T_temp ('A','C') SELECT A,0 FROM T.
+            // Columns without a copy expression are left out of the insert. Example: target A, B,
+            // C, D with C's ValueSql "0", D's PreviousName "X" and source A, X gives INSERT INTO
+            // T_temp ('A','C','D') SELECT A,0,X FROM T.
             if (fromTable != null)
             {
+                // A source without a name of its own is taken to have the target's name.
+                var sourceTableName = string.IsNullOrWhiteSpace(fromTable.TableName) ? TableName : fromTable.TableName;
                 var columnNames = new List<string>();
                 var columnValues = new List<string>();
                 foreach (var column in Columns)
                 {
-                    if (!string.IsNullOrWhiteSpace(column.ValueSql))
-                    {
-                        columnNames.Add($"'{column.Name}'");
-                        columnValues.Add(column.ValueSql);
-                    }
-                    else
-                    {
-                        if (fromTable.Columns.Any(c => c.Name == column.Name))
-                        {
-                            columnNames.Add($"'{column.Name}'");
-                            columnValues.Add($"{column.Name}");
-                        }
-                    }
+                    var copyExpression = GetCopyExpression(column, fromTable);
+                    if (copyExpression == null) continue;
+                    columnNames.Add($"'{column.Name}'");
+                    columnValues.Add(copyExpression);
                 }
 
                 script.CopyDataScript = $@"
                 INSERT INTO {TableName}_temp ({string.Join(",", columnNames.ToArray())})
                 SELECT {string.Join(",", columnValues.ToArray())}
-                FROM {TableName}
+                FROM {sourceTableName}
             ";
-                script.DropOldTableScript = $@"DROP TABLE {TableName}";
+                script.DropOldTableScript = $@"DROP TABLE {sourceTableName}";
             }
             // The rename is always generated, so even without a source the temp table ends up
             // under the real name.
@@ -293,8 +301,21 @@
         }
 
         /// <summary>
+        /// Chooses what to select for a column: ValueSql verbatim, else the source column of the
+        /// same name, else the source column called PreviousName. Returns null when none applies.
+        /// </summary>
+        private static string GetCopyExpression(DatabaseColumnDefinition column, TableDefinition fromTable)
+        {
+            if (!string.IsNullOrWhiteSpace(column.ValueSql)) return column.ValueSql;
+            if (fromTable.Columns.Any(c => c.Name == column.Name)) return column.Name;
+            if (fromTable.Columns.Any(c => c.Name == column.PreviousName)) return column.PreviousName;
+            return null;
+        }
+
+        /// <summary>
         /// Copies only Name and the not-null flag from table_info, which is enough for
-        /// GenerateCopyTableScripts' name check. It returns null for a null or empty column list,
+        /// GenerateCopyTableScripts' name checks. tableName is the name the data is read from, which
+        /// may be older than the target's. It returns null for a null or empty column list,
         /// which makes the copy scripts treat the table as having no source.
         /// </summary>
         internal static TableDefinition CreateTableInfo(string tableName, List<SQLiteConnection.ColumnInfo> columns)
@@ -310,7 +331,9 @@
 
     /// <summary>
     /// Type goes verbatim into CREATE TABLE. ValueSql, when set, is an SQL expression evaluated
-    /// against the old table's rows during the copy.
+    /// against the old table's rows during the copy. If it qualifies columns with a table name, that
+    /// must be the old table's name. PreviousName is the column's name before a rename and is used
+    /// only when ValueSql is blank and the old table has no column called Name.
     /// </summary>
     internal class DatabaseColumnDefinition
     {
@@ -318,6 +341,7 @@
         public string Type { get; set; }
         public bool IsPrimaryKey { get; set; }
         public bool IsNotNull { get; set; }
+        public string PreviousName { get; set; }
         public string ValueSql { get; set; }
         
     }
